On the album list screen, previous and next only work once the open animation has finished. The album table is read at that point, but the previous and next listeners are already registered when the screen opens. On the first visit, a previous or next request that arrives during the animation fails. On later visits it uses whatever list the last visit left behind. An empty album table also makes previous and next fail instead of doing nothing. Previous and next should work from the moment the screen opens and wrap the same way they do today. With no albums, they should leave the album screen alone.

Today `OpenProcess` returns the pooled items, starts a fresh slot list, registers the SELECT_ALBUM, PREV_ALBUM and NEXT_ALBUM listeners and fires the "TO_OPEN" trigger. The album table is read inside `InitAlbumSlot`, which only runs from `OnFinishOpen` when the animation ends. Between those two moments the listeners are live, but `m_albumList` is either still null on the first visit or holds the list from an earlier visit. `OnEventPrevAlbum` and `OnEventNextAlbum` both start with `m_albumList.IndexOf(album)`. On a first visit, a previous or next request during the animation therefore throws a NullReferenceException. Selecting an album does not touch the list, so only navigation is affected. That mismatch is why this looks like an oversight rather than a design choice.

The second gap is the empty table. With zero albums, previous computes `IndexOf(album) - 1`, which is at most -1. It is replaced by `Count - 1`, which is also -1, and `m_albumList[-1]` throws. Next computes an index of at least 0, which is `>= Count` when `Count` is 0. It is reset to 0, and `m_albumList[0]` throws as well. Both paths need at least one entry, and nothing checks for one.

The root cause is simply where the table is read. The thumbnails belong after the animation, because the header comment is explicit that they are built only in `OnFinishOpen`, and I do not want to change that. The list that defines previous and next, however, has no reason to wait for the animation. I will read `AlbumTbl.Instance.GetAll()` in `OpenProcess`, before the listeners are added. `InitAlbumSlot` then builds the thumbnails from the list that is already there. That way every listener has a list from the current visit to work with, and the thumbnails and the navigation order come from the same read.

The code suggests two other approaches, and I am rejecting both. The first is a null check on `m_albumList` in each handler. That would silently drop a navigation request the user actually made, and on later visits it would still use the old list. The second is to hold requests that arrive during the animation and replay them after `OnFinishOpen`. That needs a queue and ordering rules, and it delays the album screen for no visible benefit, since selecting an album already opens it immediately. Reading the table earlier is cheap and removes the window altogether.

While I am in the handlers, I want the wrap arithmetic in one place. Previous and next are mirror images today, each with its own bound check. I will put the stepping into a private helper that takes the album and a signed step, finds the index and wraps with a modulo corrected for negative results. The helper returns the album to open, or null when there is nothing to open. A second small private method calls it and passes the result to `OpenAlbum` only when it is not null. The two handlers shrink to reading "album" from the event and passing -1 or +1.

Preserving the present behaviour for an album that is not in the list needs care. Today `IndexOf` gives -1 in that case. Previous then computes -2, which is below 0 and becomes `Count - 1`, the last album. Next computes 0, which is in range, so it opens the first album. A plain `(index + step) % count` from -1 would give -2 for previous, which becomes `count - 2` after the correction, and that is not what happens today. The helper therefore places a missing album just before the first entry when stepping forward and just after the last when stepping back. In index terms that is -1 and `count`. With five albums, previous from an unknown album gives `5 - 1 = 4`, the last, and next gives `-1 + 1 = 0`, the first, exactly as now.

Now two concrete cases with five albums, A0 to A4. Next from A4: the old code computes 5, sees `5 >= 5` and opens A0. The new code computes `(4 + 1) % 5 = 0` and opens A0. Previous from A0: the old code computes -1, sees `-1 < 0` and opens A4. The new code computes `(0 - 1) % 5`, which is -1 in C#, adds 5 to get 4 and opens A4. Ordinary steps such as next from A2 give index 3 in both versions. The existing comments with these worked examples move onto the helper, where they remain true.

For the empty table the helper returns null before it ever indexes the list. The calling method then returns without calling `OpenAlbum`. Previous and next therefore neither throw nor open an empty album screen. They just do nothing. I deliberately avoid passing null into `OpenAlbum`. Its comment says a null album still opens the album screen without `Set`, and that is the wrong outcome for "there is nowhere to go".

The first-visit case also changes. Suppose a NEXT_ALBUM event carrying A1 arrives after `OpenProcess` but before the animation ends. Today that is `null.IndexOf(...)` and an exception. With the list read in `OpenProcess`, the same event opens A2 straight away, and the thumbnails still appear when `OnFinishOpen` fires. On a later visit, the same request now uses the freshly read table instead of the previous visit's list. If the table has not changed, which is probably the usual case, the result is the same as before.

Several things stay as they are. `OnEventSelectAlbum` is untouched. The listener registration and removal and the animation trigger stay the same. `OpenAlbum` and the back button are unchanged. No public member changes name or signature. The component is added in code elsewhere, and the title tests tap `OnClickBackButton` on this screen and the album screen. Neither path goes through anything I am touching. The thumbnails are still built in table order from `m_albumList`, one slot per entry, as `InitAlbumSlot` does now. The header comment has to change, because it lists what opening does and should now mention the table read and say that navigation already works during the animation. The field comment on `m_albumList` gets the same note.

The helper takes any signed step, not just ±1, but the handlers only ever pass -1 and +1. It needs no new imports. `List<T>.IndexOf`, the modulo and the count check are all standard, and the file already uses `List`.

A test should pin the wrap in both directions, such as previous from the first entry and next from the last. It should check that an unknown album goes to the last entry on previous and the first on next. With an empty table, both events should open nothing and throw nothing. Finally, a PREV_ALBUM or NEXT_ALBUM raised after opening but before `OnFinishOpen` should open the neighbouring album instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Lists every album as a thumbnail and opens the single-album screen for a chosen, previous or
- * next entry. Opening clears the pool, registers three event listeners and starts the open
- * animation; the thumbnails are built only in OnFinishOpen, once that animation ends. Closing
+ * next entry. Opening clears the pool, reads the album table, registers three event listeners
+ * and starts the open animation; the thumbnails are built only in OnFinishOpen, once that
+ * animation ends. Previous and next already work while the animation plays. Closing
  * removes the listeners, so these events have no effect here while the screen is closed.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private List<AlbumThumbnailSlot> m_albumThumbnailSlotList;
     /// <summary>
     /// Full album table; its order defines which entries count as previous and next.
+    /// Read when the screen opens, so navigation works before the thumbnails are built.
     /// </summary>
     private List<Album> m_albumList;
 
@@ -28,6 +30,9 @@
         // before new ones are taken.
         m_scrollViewItemPool.ReturnPoolAllItem();
         m_albumThumbnailSlotList = new List<AlbumThumbnailSlot>();
+        // The table is read here rather than in OnFinishOpen, so the previous and next listeners
+        // registered below always step through the list of this visit.
+        m_albumList = AlbumTbl.Instance.GetAll();
 
         EventManager.Instance.AddEventListener(E_GAME_EVENT.SELECT_ALBUM, OnEventSelectAlbum);
         EventManager.Instance.AddEventListener(E_GAME_EVENT.PREV_ALBUM, OnEventPrevAlbum);
@@ -45,8 +50,6 @@
 
     private void InitAlbumSlot()
     {
-        m_albumList = AlbumTbl.Instance.GetAll();
-
         for (int i = 0; i < m_albumList.Count; i++)
         {
             AlbumThumbnailSlot slot = m_scrollViewItemPool.GetItem<AlbumThumbnailSlot>();
@@ -65,6 +68,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the album that lies step entries away from album, wrapping around both ends.
+    /// With 5 albums, -1 from index 0 gives -1 and becomes 4; +1 from index 4 gives 5 and
+    /// becomes 0. An album missing from the list counts as sitting just before the first entry
+    /// when stepping forward and just after the last entry when stepping back, so next gives the
+    /// first album and previous gives the last. Returns null when there are no albums.
+    /// </summary>
+    private Album GetAlbumByStep(Album album, int step)
+    {
+        int count = m_albumList.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int index = m_albumList.IndexOf(album);
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+
+        int target = (index + step) % count;
+        if (target < 0)
+        {
+            target += count;
+        }
+        return m_albumList[target];
+    }
+
+    private void StepAlbum(Album album, int step)
+    {
+        Album target = GetAlbumByStep(album, step);
+        // With no albums there is nowhere to move to, so no album screen is opened.
+        if (target == null)
+        {
+            return;
+        }
+        OpenAlbum(target);
+    }
+
     public override void DoActionBackButton()
     {
         OnClickBackButton();
@@ -81,25 +124,15 @@
     private void OnEventPrevAlbum(BaseEvent<E_GAME_EVENT> evt)
     {
         Album album = evt.GetData<Album>("album");
-        // Wraps around: with 5 albums, previous from index 0 gives -1 and becomes 4.
-        int index = m_albumList.IndexOf(album) - 1;
-        if (index < 0)
-        {
-            index = m_albumList.Count - 1;
-        }
-        OpenAlbum(m_albumList[index]);
+
+        StepAlbum(album, -1);
     }
 
     private void OnEventNextAlbum(BaseEvent<E_GAME_EVENT> evt)
     {
         Album album = evt.GetData<Album>("album");
-        // With 5 albums, next from index 4 gives 5 and wraps to 0.
-        int index = m_albumList.IndexOf(album) + 1;
-        if (index >= m_albumList.Count)
-        {
-            index = 0;
-        }
-        OpenAlbum(m_albumList[index]);
+
+        StepAlbum(album, 1);
     }
     #endregion
 
